Date selection has no way to limit how long a range may be. A start and end years apart pass the order check, so a filter can ask for far more data than a screen should load. Let whoever creates the validator optionally set a maximum number of days, counting both the start and end day. A longer range should fail with a message on the end date stating the limit. A limit below one day should be rejected. Validators created without a limit must behave as they do now.

The only relation the validator checks between the two dates here is their order. When both are present, the end is not after the start and the same-day exception does not apply, it puts ERROR_END_BEFORE_START on the end control and clears success. Nothing looks at the distance between them. A start of 1 January 2004 and an end of 1 January 2024 satisfies that comparison just as well as two neighbouring days do. For a filter that probably feeds a query, that is a real gap, because the length of the range is usually what decides how much comes back.

I want the limit to belong to the validator instance, given through a second constructor that chains to the existing one. The other candidate is the settings object, which already carries flags such as AllowPastStartDates. Those flags are all yes-or-no permissions, though, and a number would also have to travel through the read-only settings type, which probably means touching more than this class. The constructor route suits the callers too: both the filter group and the panel base only build a DefaultDateValidator from a host when no other validator is supplied, so a screen that wants a limit can supply its own. Keeping the one-argument constructor as it is, instead of giving it an optional parameter, leaves its signature intact, and the limit stays null there, so the new rule never runs for those callers.

Both ends count as days, because that is how people read a range: 1 to 31 January is 31 days. With a limit of 31, a start of 1 January 2024 and an end of 31 January 2024 gives a difference of 30, plus one is 31, which is not over the limit, so it passes. Moving the end to 1 February gives 32, so the end control gets "Date range cannot be longer than 31 day(s)" and success becomes false. Under the present lines that second pair passes the order check, and no length is considered at all.

The new rule sits directly after the order check and cannot collide with it. If the end is on or before the start, the inclusive count is at most one, and the smallest accepted limit is one, so a reversed range keeps its existing message. A limit of zero or less would fail even a single-day range, which makes it a programming mistake, so the constructor throws ArgumentOutOfRangeException. When either date is missing the length has no meaning and the rule is skipped. Later rules that also write to the end control would probably replace this message, which fits the way checking already carries on after a failure; success stays false either way.

Tests should pin the boundary: exactly at the limit passes, one day over fails with the limit in the text. They should also cover a limit of one with a same-day range when same-day is allowed, a reversed range still showing ERROR_END_BEFORE_START, a limit of zero throwing, and a twenty-year range getting no length error from a validator built with only a host.

@@ -21,12 +21,31 @@
         public const string ERROR_MISSING_VALUE = "Select a value";
         public const string ERROR_NO_VALUE_SELECTED = "A date range or timeframe is required";
 
+        /// <summary>
+        /// Format string; {0} is the maximum number of days.
+        /// </summary>
+        public const string ERROR_RANGE_TOO_LONG = "Date range cannot be longer than {0} day(s)";
+
 
         private readonly ISetError _host;
+        private readonly int? _maxRangeDays;
 
         public DefaultDateValidator(ISetError host)
         {
             _host = host;
+        }
+
+        /// <summary>
+        /// Also limits the length of a date range. Both the start and the end day count, so a
+        /// limit of 1 permits only a range that starts and ends on the same day.
+        /// </summary>
+        public DefaultDateValidator(ISetError host, int maxRangeDays)
+            : this(host)
+        {
+            if (maxRangeDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRangeDays), "The maximum range must be at least one day");
+
+            _maxRangeDays = maxRangeDays;
         }
 
         /// <summary>
@@ -98,6 +117,15 @@
                 success = false;
             }
 
+            // Both days count towards the length. A reversed range counts as less than one day, so
+            // it never gets this message in place of the one above.
+            if (_maxRangeDays != null && endDate != null && startDate != null
+                && (endDate.Value - startDate.Value).Days + 1 > _maxRangeDays.Value)
+            {
+                dtEnd.SetError(_host, string.Format(ERROR_RANGE_TOO_LONG, _maxRangeDays.Value));
+                success = false;
+            }
+
             //if one or both dates are empty, it is fair to allow any selection other tahn this specific check
             if (!settings.AllowPastStartDates && startDate != null && startDate < currentDate)
             {
